When a user moves an entry from the available parameters list into the parameters list, the new parameter gets only the entry's name. The type we already hold for that entry is dropped, so the parameter ends up untyped and someone has to set the type by hand.

Pages hosting this control should be able to opt in, through a boolean UseAvailableParameterTypes property that is off by default, to having transferred parameters take the available type. Nullable types count as their underlying type; types with no simple type code, or that cannot be loaded, stay untyped. An edit that returns an untyped parameter must not lose the type.

When an available entry is transferred and its name is not yet in the collection, the handler builds the parameter with new Parameter(item.Text). Only the text of the item goes in. Yet the setter that fills the available list stores two things per item: the key as the text and item.Value.AssemblyQualifiedName as the value. So the type is sitting on the very item the handler holds, and nothing in that branch looks at it. The parameter's Type stays at its default, TypeCode.Empty.

That matters because the parameters leave this control as they are. The where-parameters wizard adds each entry of the control's Parameters collection to the data source's WhereParameters, so a parameter that is untyped here is untyped there too. For a comparison against an integer or date column, that leaves the value to whatever the data source does with an unconverted value, which is often a string.

I want this as an opt-in rather than a new default. Pages that use the control today get untyped parameters, and a type that suddenly appears would change what they hand on to their data sources. The neighbouring ShowAvailableParameters is a boolean kept in ViewState with a false default, so UseAvailableParameterTypes follows the same shape under its own key. It can be set from markup or code and survives postbacks in the same way. While it is false, a transfer still produces new Parameter(item.Text) with no type assigned.

The type has to become a TypeCode, since that is what Parameter.Type takes. Type.GetTypeCode does nearly all of the work, with one catch: for a nullable type it returns TypeCode.Object, because Nullable<int> is itself a struct with no code of its own. Nullable columns are common in a data model, so I unwrap with Nullable.GetUnderlyingType first and fall back to the type itself when that returns null. Enums need no special handling, as GetTypeCode reports the code of their underlying integer type.

Take an item with the text CustomerId and the assembly-qualified name of int? as its value. Under the present lines the transferred parameter is named CustomerId and has Type equal to TypeCode.Empty. With the option on it is named CustomerId and has Type equal to TypeCode.Int32. With the option off it is Empty, as now. An item whose type is Guid gives TypeCode.Object, which I turn into Empty, so that parameter is untyped under both.

I considered mapping Guid, DateTimeOffset and TimeSpan to DbType instead. Parameter has a separate DbType property for those, but it is a second way of describing the type, and the framework objects to a parameter that carries both when it works out the database type. Leaving these types untyped is a clear, limited rule and matches what a user gets today. It can be extended later without changing the meaning of the option.

For loading I call Type.GetType with throwOnError set to false. The names may belong to types from the application being designed, and those probably cannot always be resolved from a stored name. A missing type should not turn a click on the transfer button into an error page when the parameter is still perfectly usable by name. A null result therefore means TypeCode.Empty, and assigning Empty to a fresh parameter changes nothing.

Transferring alone is not enough. OnEditorChanged removes the old parameter and inserts editor.Parameter at the same position. When the user switches the source, say from a plain value to a control, the editor probably hands back a different Parameter subclass, and I still have to check whether it copies the type across. If it does not, a CustomerId that arrived as Int32 goes back to Empty on the first edit. So with the option on, an untyped replacement takes the old parameter's Type. If the old one is Int32 and the new one Empty, the present lines insert Empty and the new ones insert Int32. If the editor returns the same instance, the copy has no effect.

That copy needs two guards. A replacement that already has a Type keeps it, so a type set during editing wins. I also copy only when both parameters have the same DbType, because a replacement that newly describes itself through DbType must not pick up a Type as well. The price is that, with the option on, clearing a type back to Empty through the editor would not stick. That seems acceptable on a page that asks for types to come from the model. I read editor.Parameter once into a local, so the instance that receives the type is the one that gets inserted.

Tests should pin down the transfer with the option off (Type is Empty), then on with int, int?, string, Guid and an unresolvable type name, expecting Int32, Int32, String, Empty and Empty. For editing, they should cover an untyped replacement that takes the old type, a replacement with its own type that keeps it, one with a different DbType that is left alone, and the option off, where an untyped replacement stays untyped.

@@ -5,7 +5,9 @@
  * list box index matches the collection index and the editor shows the selected parameter. The
  * collection's view state is saved next to the control's own state and restored on postback. An
  * "initialized" flag in view state makes the first pre-render bind the list, select the first
- * parameter and apply the AllowAddNew and ShowAvailableParameters settings.
+ * parameter and apply the AllowAddNew and ShowAvailableParameters settings. With
+ * UseAvailableParameterTypes set, a transferred parameter also takes the type of the available
+ * entry it came from, and keeps that type when the editor replaces it with an untyped one.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,8 @@
                 // Makes sure the child list box exists before it is cleared and refilled.
                 EnsureChildControls();
                 AvailableParametersListBox.Items.Clear();
+                // The type name stored as the item value is also what gives a transferred
+                // parameter its type when UseAvailableParameterTypes is set.
                 foreach (var item in value) {
                     AvailableParametersListBox.Items.Add(new RadListBoxItem(item.Key, item.Value.AssemblyQualifiedName));
                 }
@@ -89,6 +93,16 @@
         public bool ShowAvailableParameters {
             get { return ViewState.Get<Boolean>("showAvailable", false); }
             set { ViewState.Set("showAvailable", value); }
+        }
+
+        /// <summary>
+        /// When true, a parameter transferred from the available list gets the type of that entry
+        /// in addition to its name. The default is false, which leaves transferred parameters
+        /// untyped.
+        /// </summary>
+        public bool UseAvailableParameterTypes {
+            get { return ViewState.Get<Boolean>("useAvailableTypes", false); }
+            set { ViewState.Set("useAvailableTypes", value); }
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -250,7 +264,7 @@
                 }
             }
             if (!existingParameter) {
-                var parameter = new Parameter(item.Text);
+                Parameter parameter = CreateParameter(item);
                 Parameters.Add(parameter);
                 ParametersListBox.DataSource = Parameters;
                 ParametersListBox.DataBind();
@@ -267,7 +281,11 @@
             var editor = (ParameterEditor)sender;
             var oldParameter = Parameters[selectedParameterIndex];
             Parameters.Remove(oldParameter);
-            Parameters.Insert(ParametersListBox.SelectedItem.Index, editor.Parameter);
+            Parameter newParameter = editor.Parameter;
+            if (UseAvailableParameterTypes) {
+                KeepParameterType(oldParameter, newParameter);
+            }
+            Parameters.Insert(ParametersListBox.SelectedItem.Index, newParameter);
             ParametersListBox.DataSource = Parameters;
             ParametersListBox.DataBind();
             ParametersListBox.SelectedIndex = selectedParameterIndex;
@@ -281,6 +299,42 @@
             ParametersEditor.DisplayName = false;
             AvailableParametersPlaceHolder.Visible = true;
         }
+
+        /// <summary>
+        /// Creates the parameter for an item of the available list. Its type is set only when
+        /// UseAvailableParameterTypes is true.
+        /// </summary>
+        private Parameter CreateParameter(RadListBoxItem item) {
+            var parameter = new Parameter(item.Text);
+            if (UseAvailableParameterTypes) {
+                parameter.Type = GetParameterTypeCode(item.Value);
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Returns TypeCode.Empty, which means untyped, for a type that cannot be loaded or that
+        /// has no simple type code, such as Guid.
+        /// </summary>
+        private static TypeCode GetParameterTypeCode(string typeName) {
+            Type type = Type.GetType(typeName, false);
+            if (type == null) {
+                return TypeCode.Empty;
+            }
+            // A nullable type reports TypeCode.Object, so its underlying type is used instead.
+            TypeCode typeCode = Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type);
+            return typeCode == TypeCode.Object ? TypeCode.Empty : typeCode;
+        }
+
+        /// <summary>
+        /// Copies the type of the old parameter to an untyped replacement. A replacement with a
+        /// different DbType is left alone, because a parameter must not carry both kinds of type.
+        /// </summary>
+        private static void KeepParameterType(Parameter oldParameter, Parameter newParameter) {
+            if (newParameter.Type == TypeCode.Empty && newParameter.DbType == oldParameter.DbType) {
+                newParameter.Type = oldParameter.Type;
+            }
+        }
     }
 
 }
